The product manager can filter the collection by series, but not by pack type. The catalogue already knows each product's pack type, and the pack screens list products by type. Still, there is no way to ask which products of a given pack type the user has collected, how many that is, or which of them are wishlisted. Screens that want progress per pack type must re-filter the catalogue and read the flags themselves. Add these collection and wishlist queries by pack type, working the same way as the existing series queries.

Today the manager filters the catalogue in two directions. By flag, it has GetMyCollection, GetCollectionAmount, GetMyWishlist and GetWishlistAmount. By grouping, it has series overloads for the collected list, the collected count and the wishlist list, plus GetTotalAmount(Series) for the denominator. Pack type has just one query, GetPackByType(Pack packType). It returns every catalogue entry whose PackType equals the argument and ignores bCollected and bWishlist. Series is fully served for progress display, but pack type stops at the bare catalogue listing.

So a screen that wants "collected in this pack type" has to call GetPackByType and then loop over the result checking bCollected. That repeats the manager's own job in the UI. The display code already goes to the manager for pack lists by type and for collection counts, so the missing combination is the natural next gap.

I plan to add three overloads that mirror the series versions exactly. GetMyCollection(Pack packType) returns the products that are collected and have the given pack type. GetCollectionAmount(Pack packType) returns how many there are. GetMyWishlist(Pack packType) returns the wishlisted products of that type. Each sits next to its series sibling and keeps the same shape: a fresh List<Product> returned as IList<Product>, or an int counter, built by a foreach over products with the flag and the PackType comparison joined by &&. I reuse item.PackType == packType exactly as GetPackByType already writes it, so equality means the same thing in both places.

I considered one generic method taking a predicate, or a Func, and rebuilding everything on it. That would mean rewriting the working series methods and leaving the file's plain loop style, which a small feature should not do. Another option is a pack type parameter on the existing no-argument methods, but those are called by badge and display code, and their behaviour must stay the same. Overloads leave every current call unchanged. Calls that pass a Series value still bind to the Series overloads, because Series and Pack are separate types and nothing passes a null literal. I am not adding a total-by-type count. GetPackByType(packType).Count already gives that denominator, unlike the series case, where the only series listing method, GetPackBySeries, adds starter pack characters whenever the menu is not in the Packs state.

For an example, take a catalogue where a given pack type has three products, one collected and two not, and one other product of that type is wishlisted. Today GetMyCollection() returns the one collected product mixed in with collected products of every other type. GetCollectionAmount() counts across the whole catalogue. With the new lines, GetMyCollection(thatType) returns a list of exactly the one product, GetCollectionAmount(thatType) returns 1 and GetMyWishlist(thatType) returns the one wishlisted product. For a pack type with no products, all three return an empty list or 0, with no division involved, so the NaN case that GetCollectionPercentage documents does not arise.

Edge cases mostly follow from the loop. Order matches catalogue order, as in the series methods. The flags read are the in-memory bCollected and bWishlist, so the results reflect OnEnable's load from PlayerPrefs and any later add or remove calls. DebugAllCollectionOn also affects them, just as it already affects the series queries. The starter pack character list is not consulted. Only GetPackBySeries mixes that in, and it does so only for character browsing, so the new collection and wishlist queries stay within products, like their siblings.

Nothing else in the class has to change. No stored keys, return values or existing signatures move, and no comment becomes false. Callers that want per-type progress can adopt the new overloads when ready. Callers that don't keep compiling against the same methods.

A test should set up a catalogue with two pack types and collect and wishlist products in both. It should then check that each new overload returns only the products of the requested type with the right flag, and that the counts match the list lengths. It should also pin that an unused pack type yields an empty list and 0. Finally, it should confirm that the overall GetCollectionAmount() and GetWishlistAmount() still count across all types, so the new overloads are a strict subset of them.

@@ -198,6 +198,21 @@
         return list;
     }
 
+    public IList<Product> GetMyCollection(Pack packType)
+    {
+        IList<Product> list = new List<Product>();
+
+        foreach (var item in products)
+        {
+            if (item.bCollected && item.PackType == packType)
+            {
+                list.Add(item);
+            }
+        }
+
+        return list;
+    }
+
     public int GetCollectionAmount()
     {
         int amount = 0;
@@ -218,6 +233,20 @@
         foreach (var item in products)
         {
             if (item.bCollected && item.series == series)
+            {
+                amount++;
+            }
+        }
+
+        return amount;
+    }
+
+    public int GetCollectionAmount(Pack packType)
+    {
+        int amount = 0;
+        foreach (var item in products)
+        {
+            if (item.bCollected && item.PackType == packType)
             {
                 amount++;
             }
@@ -283,6 +312,21 @@
         foreach (var item in products)
         {
             if (item.bWishlist && item.series == series)
+            {
+                list.Add(item);
+            }
+        }
+
+        return list;
+    }
+
+    public IList<Product> GetMyWishlist(Pack packType)
+    {
+        IList<Product> list = new List<Product>();
+
+        foreach (var item in products)
+        {
+            if (item.bWishlist && item.PackType == packType)
             {
                 list.Add(item);
             }
